A gear status that reports only one axis is thrown away whenever there is no previous gear, even if the trainer has already reported the other axis in an earlier status. A trainer that only ever sends single-axis updates therefore never gets a virtual gear, and the counts in a status that arrives ahead of its gear configuration are lost too. Once both axes have been reported and their configurations are loaded, a single-axis status should give a gear without needing a previous one. When a previous gear is supplied, it should still provide the other axis.

The gap is in how a single-axis status is handled. When only the front or only the rear count is present, the present code checks prevState first and returns null if there is none. The comment above that check says why: one axis cannot make a gear without something to supply the other. That is right for the very first message, but nothing from that message is kept, so the second one starts from the same position.

This matters because of how the state moves. TacxTrainingService passes its CurrentGearIndicator as the previous gear, and that value is probably filled from what this method returns. If so, the only way out of the null state is a status carrying both axes. A trainer that reports each shift on its own axis may never send one, and the gear then stays unknown although every number needed has gone past.

A concrete case: the front teeth are [34, 50] and the rear teeth [11, 13, 15]. A front-only status arrives with 50 and no previous gear, then a rear-only status arrives with 15 and still no previous gear. Under the present lines both calls hit the prevState check and return null. With the new lines the first still returns null, because no rear count is known, but 50 is held in lastFrontTeeth. The second finds 50 at front index 1 and 15 at rear index 2, and returns VirtualGear.WithIndexes(2, 1, 0).

The second half of the problem is ordering. The header comment says lookups fail until the matching configuration is loaded, and a status that fails this way leaves no trace. I want its counts to survive. So I remember tooth counts and not indexes: a count means something before the configuration exists, while an index only exists after the lookup. Say a status with 50 and 15 comes in before either list. It still yields no gear, but once both lists are loaded, a rear-only status with 13 and no previous gear resolves to rear index 1 and front index 1. Today that second status also gives null.

For that to work the counts have to be stored before any lookup is attempted, which is why the two assignments sit ahead of the branch for both axes. The front count is in byte 1. The rear count is in byte 2 when both are present, as the existing rearValue line shows, and in byte 1 otherwise, which is also the byte that the single-axis lookup reads. The index expression for the rear assignment follows exactly that.

I do not want to remember everything blindly, though. If an axis has a loaded list and the trainer reports a count that is not in it, storing that count would replace a good value with one that can never be looked up. RememberTeeth therefore keeps the previous count in that case. An empty list is different: it means the axis is not configured yet, so any count is held for later. With rear teeth [11, 13, 15] and 15 remembered, a stray 99 leaves 15 in place, whereas with an empty rear list 99 is stored and waits.

A newly loaded configuration then has to apply the same rule to what is already held. When ProcessFrontGearConf or ProcessRearGearConf replaces its list, ForgetIfUnlisted drops the remembered count for that axis if the new list lacks it. Otherwise a count from one set of gears could linger and become valid again when some later configuration happens to contain it. Both paths share IsUsable, so the two rules cannot drift apart.

The obvious alternative is to let the remembered counts replace prevState altogether. I decide against it. The caller hands in a previous gear on purpose, and its current indicator may be set by something other than these messages; that would have to be checked. Preferring the remembered count could then override a gear the caller considers current. So prevState keeps priority, and the remembered count is consulted only when prevState is null. With a previous gear, the returned indexes are built from the same expressions as today.

Another option is to produce a gear as soon as the last configuration arrives, without waiting for another status. That would suit a rider who does not shift after connecting, but the service calls the two configuration methods as plain statements, so it would need work on its side as well. I leave that out. The next status of either kind is enough to recover with the approach here.

The order of checks in the single-axis branch needs some care. When there is no previous gear and the other axis cannot be resolved, the method still returns null quietly before looking up the reported axis, just as now. One thing does become noticeable: if the other axis is resolved from memory but the reported count is unlisted, the code goes on to the axisGear check and so takes the same failure path that a call with a previous gear takes today. That seems right, since that lookup is then the only thing standing in the way.

There is one trade-off. The service holds a single processor in a readonly field, so remembered counts probably outlive a dropped connection. If the indicator is cleared in between, the first single-axis status afterwards may combine with a count from before the drop. The configuration filter catches this when the newly loaded list lacks the old count, and with the same gears the old count is the best information available until that axis reports again. I accept that over clearing on every configuration load, which would defeat the case where the status comes first.

Tests should pin the sequence of front-only then rear-only with no previous gear, and the same in reverse, checking that the rear index goes first in WithIndexes. They should also cover a two-axis status ahead of both configurations followed by a single-axis one, an unlisted count that must not displace a good one, and a reload that drops a count no longer listed. Finally, a case with a previous gear whose index differs from the remembered one should show that the previous gear wins.

@@ -1,9 +1,10 @@
 /*
  * Translates Tacx gear messages into virtual gear indexes. Configuration messages fill per-axis
  * lists of tooth counts, and status messages give the current tooth count for one or both axes,
- * which is looked up in those lists to find the index. A status that updates only one axis needs
- * the previous gear to supply the other, and lookups fail until the matching configuration is
- * loaded.
+ * which is looked up in those lists to find the index. A status that updates only one axis takes
+ * the other from the previous gear or, when there is none, from the last tooth count reported for
+ * that axis. Lookups fail until the matching configuration is loaded, but the counts of such a
+ * status are remembered and become usable once it arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
   {
     private List<byte> frontGearTeeth;
     private List<byte> rearGearTeeth;
+    // Last usable tooth count reported per axis, null until one arrives. A count is either listed
+    // in the axis configuration or still waiting for that configuration to load.
+    private byte? lastFrontTeeth;
+    private byte? lastRearTeeth;
     private static readonly ILogger Log = SydenorLogger.GetLogger();
     private static bool Debug => Log.IsDebugEnabled && AppConfig.Devices.DebugBleTacx;
 
@@ -34,6 +39,7 @@
     public void ProcessFrontGearConf(byte[] valueParameters)
     {
       frontGearTeeth = ProcessTeethConfiguration(valueParameters);
+      lastFrontTeeth = ForgetIfUnlisted(lastFrontTeeth, frontGearTeeth);
 
       if (Debug) { Log.Debug("Front gear configuration loaded [{@FrontGearConf}]", frontGearTeeth); }
     }
@@ -41,6 +47,7 @@
     public void ProcessRearGearConf(byte[] valueParameters)
     {
       rearGearTeeth = ProcessTeethConfiguration(valueParameters);
+      lastRearTeeth = ForgetIfUnlisted(lastRearTeeth, rearGearTeeth);
 
       if (Debug) { Log.Debug("Rear gear configuration loaded [{@RearGearConf}]", rearGearTeeth); }
     }
@@ -79,6 +86,11 @@
       }
 
       
+      // Remembered before any lookup, so a status that fails below can still supply its counts to a
+      // later single-axis status.
+      if (updateFront) lastFrontTeeth = RememberTeeth(valueParameters[1], lastFrontTeeth, frontGearTeeth);
+      if (updateRear) lastRearTeeth = RememberTeeth(valueParameters[updateFront ? 2 : 1], lastRearTeeth, rearGearTeeth);
+
       if (updateFront && updateRear)
       {
         byte frontValue = valueParameters[1];
@@ -97,8 +109,16 @@
         return VirtualGear.WithIndexes(rearGear, frontGear, 0);
       }
 
-      // A single-axis update cannot build a gear without the previous state for the other axis.
-      if (prevState == null) return null;
+      // A single-axis update takes the other axis from the previous state. Without one, the last
+      // count reported for the other axis is used, and no gear can be built if that is unknown too.
+      int rememberedGear = -1;
+      if (prevState == null)
+      {
+        rememberedGear = updateFront
+          ? FindGear(lastRearTeeth, rearGearTeeth)
+          : FindGear(lastFrontTeeth, frontGearTeeth);
+        if (rememberedGear == -1) return null;
+      }
 
       var updatedAxis = updateFront ? frontGearTeeth : rearGearTeeth;
       int axisGear = updatedAxis.IndexOf(valueParameters[1]);
@@ -110,8 +130,38 @@
 
       // Example: flags 0b10 with byte 15 and rear teeth [11, 13, 15] give rear index 2 and keep
       // the previous front index.
-      if(!updateFront) return VirtualGear.WithIndexes(axisGear, prevState.FrontIndex, 0);
-      return VirtualGear.WithIndexes(prevState.RearIndex, axisGear, 0);
+      if (prevState != null)
+      {
+        if(!updateFront) return VirtualGear.WithIndexes(axisGear, prevState.FrontIndex, 0);
+        return VirtualGear.WithIndexes(prevState.RearIndex, axisGear, 0);
+      }
+
+      if (!updateFront) return VirtualGear.WithIndexes(axisGear, rememberedGear, 0);
+      return VirtualGear.WithIndexes(rememberedGear, axisGear, 0);
+    }
+
+    // An empty list means the axis is not configured yet, so any count may still turn out valid.
+    private static bool IsUsable(byte teeth, List<byte> axisTeeth)
+    {
+      return axisTeeth.Count == 0 || axisTeeth.Contains(teeth);
+    }
+
+    // A count missing from a loaded configuration does not replace the one already remembered.
+    private static byte? RememberTeeth(byte reported, byte? remembered, List<byte> axisTeeth)
+    {
+      return IsUsable(reported, axisTeeth) ? reported : remembered;
+    }
+
+    // Drops a remembered count that a newly loaded configuration does not contain.
+    private static byte? ForgetIfUnlisted(byte? remembered, List<byte> axisTeeth)
+    {
+      return remembered.HasValue && IsUsable(remembered.Value, axisTeeth) ? remembered : null;
+    }
+
+    // Gives -1 when no count is remembered or its configuration is not loaded yet.
+    private static int FindGear(byte? remembered, List<byte> axisTeeth)
+    {
+      return remembered.HasValue ? axisTeeth.IndexOf(remembered.Value) : -1;
     }
 
   }
